Language.Replace damages names it only partly knows. It lower-cases the whole text and translates known keys even in the middle of unrelated words, so "Reset" comes back as "re" followed by the translation of "set". Such half-translated labels are hard to read.

Replace should translate a key only where it stands as a whole word or a run of whole words, as marked by capitals, digits or punctuation, and return everything else exactly as written. Matching should still ignore case, whatever the device's language, and compound keys should still win. Keys inside run-together lower-case text may stay untranslated.

Replace begins by lower-casing its whole argument and then runs one plain string replacement per key, longest key first. Two things follow from that. Any text that matches no key still loses its capitals, and any key is replaced wherever its letters happen to occur, whether or not they form a word. The comments in the method admit both: the whole result stays lower case, and "set" can match within "reset".

The cause is that the method has no notion of a word. It sees a flat run of characters, and lower-casing at the top throws away the capitals that would have shown where the words of an identifier begin. By the time the loop runs, "offsetX" is already "offsetx", and nothing is left to tell that "set" is the tail of a longer word there. So the fix has to work on the text as it was passed in, not on a lowered copy.

Take "ResetTargetValue" under the present lines. It becomes "resettargetvalue", the longer key turns its tail into 目标值, and then "set" is replaced inside "reset". The result is "re", the translation of "set", and 目标值. Under the new lines the scan starts at "Reset", finds no key that ends on a word edge, copies those five letters as they are, and then matches "TargetValue" whole. The result is "Reset目标值", with the known part translated and the unknown part still readable.

A second input shows the loss of case on its own. "offsetX" gives "off", the translation of "set" and a lower-case "x" today. With the new code, "offset" is one word and "X" is another, and unless one of them is itself a key the text comes back as "offsetX". I think that is what a reader of a label expects: either a proper translation or the name they know from the code.

The approach I settle on is a single left-to-right scan. The position always sits on a word edge. At each position Replace asks for the longest key that matches there and also ends on a word edge. If there is one, its translation goes into a StringBuilder and the scan jumps past the key. If not, the text up to the next edge is copied unchanged and the scan goes on from there.

One tempting alternative is to split the text into words and pass each word through the table. That breaks compound keys, because "TargetValue" would be looked up as "Target" and "Value", and the promise that compounds win over their parts would be lost. It also breaks keys that contain punctuation, such as "system.int32", which spans a dot and a change from letters to digits. Matching whole keys against the text and only checking their two ends handles both without special treatment.

Another alternative is a regular expression with word-boundary markers around each key. The standard marker treats letters, digits and underscores as one kind of character, so it sees no edge inside "ResetTargetValue" or before the digit in "TargetValue2". I would have to write look-around conditions for capitals by hand, which is the same rule in a form that is harder to read. A small method with a few named conditions is easier to check and to change.

The edge rule itself needs care. The start and end of the text are always edges. Two neighbouring digits are never split, so "system.int32" does not match the front of "system.int321". Otherwise, if either neighbour is not an upper-case or lower-case letter, there is an edge, which covers dots, underscores, spaces, letters next to digits, and Chinese characters next to Latin ones. "TargetValue2" therefore still gives 目标值2, as it does today.

Between two cased letters, an edge falls where lower case turns to upper case, as between "t" and "T" in "ResetTargetValue". Runs of capitals need one more condition: in "IDValue" the new word begins at "V", the capital that is followed by a lower-case letter, and not at "D". Without that condition a key after an abbreviation would never be found. A name written all in capitals has no inner edges and so counts as one word, and "TARGETVALUE" still matches its key because both ends of the text are edges.

There is a cost, and I accept it knowingly. Text that is all lower case carries no sign of its word edges, so "targetvalue" still becomes 目标值, but "targetvalues" comes back unchanged where today it gives 目标值 followed by "s". Nothing in the text separates that case from "set" in "reset", so a rule that fixes one has to give up the other. Identifiers in this style normally carry capitals, so I expect few real names to be affected, though whoever passes lower-cased text to Replace would see the difference and that is worth checking among the callers.

Case-insensitive matching moves from lowering the text to an ordinal comparison that ignores case. That leaves the source text untouched, and it also drops a dependence on the device's culture: ToLower without arguments follows the current culture, and under a Turkish one the capital "I" of "Int32" does not lower to a plain "i", so "System.Int32" would miss its key. The comparison also copes with a key longer than the remaining text, since the lengths then differ and it reports no match. The edge check after it therefore never looks past the end of the text.

Ordering stays as it is in spirit. The keys are sorted by length, longest first, once per call, and that list is handed to the search at each position, so the first acceptable key is the longest one. Every step of the scan moves forward by at least one character, because a key is not empty and a copied word holds at least one character, so the loop always ends. An empty string skips the loop and returns empty, and a null argument still fails with a null reference on the first use of the text, as it does now.

The signature of Replace stays the same, so calls to it compile as before, and the search, the word-end walk and the edge rule are private. Several comments have to follow the behaviour. The note above the table says that both Get and Replace lower-case their input, which will be true only of Get, and the header says Replace substitutes every known key inside a longer string. The warning about "reset" goes away with the behaviour it describes.

A test should pin "ResetTargetValue" to "Reset目标值", "TargetValue", "targetvalue" and "TARGETVALUE" to 目标值, and "TargetValue2" to 目标值2. It should check that "Reset" comes back with its capital and untouched, that "System.Int32[]" translates the type and keeps the brackets, and that "IDTargetValue" finds the key after the abbreviation. I would also pin "targetvalues" as unchanged, so that the limit on lower-case text is a recorded decision and not a surprise, and the empty string as empty.

@@ -1,12 +1,14 @@
 /*
  * Turns identifiers such as type and parameter names into Chinese display text using fixed lookup
- * tables. Get translates a whole word case-insensitively, and Replace substitutes every known key
- * inside a longer string. GetEditorValue uses a separate, case-sensitive table of editor field
+ * tables. Get translates a whole word case-insensitively, and Replace substitutes the known keys
+ * that stand as whole words inside a longer string, leaving everything else as it was written.
+ * GetEditorValue uses a separate, case-sensitive table of editor field
  * names, reached through the lazily created instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// 语言类(单例模式)
@@ -17,7 +19,9 @@
     private static Language instance = null;
     
     /// <summary>
-    /// Keys are all lower case because Get and Replace lower-case their input before matching.
+    /// Keys are all lower case because Get lower-cases its input before the lookup. Replace compares
+    /// without regard to case and accepts a key only between two word boundaries. A key may hold
+    /// dots and digits, as "system.int32" does.
     /// </summary>
     private static Dictionary<string, string> dic = new Dictionary<string, string>
     {
@@ -95,22 +99,37 @@
     }
 
     /// <summary>
-    /// 字符串提换
-    /// </summary>
+    /// 字符串替换（只替换完整的单词，其余部分保持原样）
+    /// </summary>
+    /// <param name="str">Text or identifier; capitals, digits and punctuation mark its words</param>
     public static string Replace(string str)
     {
-        // The whole result stays lower case, including parts that match no key.
-        str = str.ToLower();
-
         // Longest keys go first so compound keys win over their parts: "TargetValue" becomes 目标值
-        // rather than "target值". Shorter keys can still match inside other words, e.g. "set"
-        // within "reset".
-        foreach (string key in dic.Keys.OrderByDescending(k => k.Length))
-        {
-            str = str.Replace(key, dic[key]);
-        }
-
-        return str;
+        // rather than "Target值".
+        List<string> keys = dic.Keys.OrderByDescending(k => k.Length).ToList();
+        StringBuilder result = new StringBuilder(str.Length);
+
+        // index always stands on a word boundary, so "set" is never found within "Reset".
+        int index = 0;
+        while (index < str.Length)
+        {
+            string key = FindKeyAt(str, index, keys);
+
+            if (key != null)
+            {
+                result.Append(dic[key]);
+                index += key.Length;
+            }
+            else
+            {
+                // No key here: copy the word as it was written, capitals included.
+                int end = FindWordEnd(str, index);
+                result.Append(str, index, end - index);
+                index = end;
+            }
+        }
+
+        return result.ToString();
     }
 
 
@@ -126,6 +145,41 @@
         }
 
         return instance;
+    }
+
+    /// <summary>
+    /// Returns the first of keys that matches str at index and ends on a word boundary, or null if
+    /// there is none.
+    /// </summary>
+    private static string FindKeyAt(string str, int index, List<string> keys)
+    {
+        foreach (string key in keys)
+        {
+            // A key longer than the rest of str never compares as equal.
+            bool matches = string.Compare(str, index, key, 0, key.Length,
+                System.StringComparison.OrdinalIgnoreCase) == 0;
+
+            if (matches && IsWordBoundary(str, index + key.Length))
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the position just after the word that starts at index.
+    /// </summary>
+    private static int FindWordEnd(string str, int index)
+    {
+        int end = index + 1;
+        while (!IsWordBoundary(str, end))
+        {
+            end++;
+        }
+
+        return end;
     }
 
 
@@ -148,5 +202,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a word starts or ends between the characters at index - 1 and index.
+    /// </summary>
+    private static bool IsWordBoundary(string str, int index)
+    {
+        if (index <= 0 || index >= str.Length)
+        {
+            return true;
+        }
+
+        char previous = str[index - 1];
+        char current = str[index];
+
+        // A number stays in one piece.
+        if (char.IsDigit(previous) && char.IsDigit(current))
+        {
+            return false;
+        }
+
+        // Punctuation, digits and Chinese characters have no case and separate words.
+        if (!IsCased(previous) || !IsCased(current))
+        {
+            return true;
+        }
+
+        if (char.IsLower(previous))
+        {
+            return char.IsUpper(current);
+        }
+
+        // In a run of capitals the last one starts the next word: "IDValue" is "ID" and "Value".
+        return char.IsUpper(current) && index + 1 < str.Length && char.IsLower(str[index + 1]);
+    }
+
+    private static bool IsCased(char c)
+    {
+        return char.IsUpper(c) || char.IsLower(c);
+    }
+
 
 }
